The big brush gives no sign that it is about to end, and its mesh does not stay true to the game around it. Growth and shrink keep playing while the game is paused, and stopping the brush mid-growth or picking up another one can make the mesh jump in size. Make the mesh visibly pulse smaller during the last 2 seconds of the 8-second hold, freeze all its animation during a pause, and always start a size change from the size on screen. The hold length and the gameplay radius must not change.

The power-up has three phases: a pop up to the new size, a hold, and a shrink. Only the hold respects a pause, because it adds to CurrentTime only when cGame.IsPaused() is false. The pop moves currentScale by ScaleSpeed * Time.deltaTime and the shrink subtracts BASE_SCALE_SPEED * Time.deltaTime, neither with any check. The existing check in the hold suggests that Time.deltaTime probably keeps running during a pause, so the mesh would go on moving over a frozen game.

The second gap is the ending. The hold loop only counts time, so the mesh sits still for 8 seconds, and then OnStop runs and the gameplay scale falls to 1 at once. A player who is relying on the wide brush learns that it has gone only after it has gone. The natural place for a warning is the end of the hold, where the elapsed time is already known.

The third problem is where each size change begins. The shrink takes its first value from pPlayer.RadiusScale, which holds the full size from the moment of pickup, whatever the mesh is showing. Suppose the brush grows from 1 towards 2 and is stopped when the mesh is at 1.36. With a 0.01 second frame, the present code starts from 2 and shows 1.92, so the brush swells just as it is being removed. Starting from the mesh's own localScale.x gives 1.28 on that same frame, which is a continuous shrink.

This matters more once a warning exists, because the warning itself makes the mesh differ from RadiusScale. If the shrink still read RadiusScale, a stop in the middle of a dip would snap the brush back to full size first. So the warning and the starting sizes belong together, and adding the first without the second would create a new visible fault.

For the warning I want dips below full size and not swells above it. A mesh larger than the real radius would promise reach that the player does not have, whereas a brief dip only understates it. Blinking the renderer is the other obvious choice, but it hides the brush completely at the moment the player needs to judge it. The gameplay RadiusScale stays out of the warning, so nothing about play changes before the end.

The dips last half a second each, so four fit into the 2 seconds, and they deepen as the end approaches. With a full size of 2, the mesh is exactly 2 up to a CurrentTime of 6. At 6.25, the middle of the first dip, it is 1.925, and at 6.5 it is back to 2. At 7.75, the middle of the last dip, it is 1.475. Today it is 2 at every one of those moments. Each dip begins and ends at full size, so the warning starts without a step and the last dip closes as the hold reaches 8.

I compute the held size from CurrentTime each frame instead of running a second coroutine for the pulse. CurrentTime is public, so other code may read it or even wind it back, and a size derived from it follows along: wound back below 6, the mesh simply returns to full size. It also means the warning freezes during a pause without any handling of its own. The cost is that the mesh scale is now written on every frame of the hold, which is trivial work, but anything else that sets that scale during the hold would be overridden.

For pausing, one small helper returns the frame time, or zero while paused, and all three phases use it. Zero is safe in each loop. The pop stays in its loop because its speed is still positive or its size is still above the target, and the shrink stays in its loop because the size is still above 1. With a paused frame of 0.02 seconds, the pop moves by 0.24 today and by nothing afterwards. I prefer this to wrapping each loop body in its own check, which would repeat the same condition three times.

Picking up a second brush needs the same care. The present code destroys the earlier one and then sets StartingScale from RadiusScale, even if the earlier mesh is dipped or part-way through a change. I record whether a brush is being replaced before destroying it, since comparing a Unity object with null afterwards depends on how and when it is destroyed. Only in that case does the growth start from the mesh. A first pickup keeps using RadiusScale, because I should not assume what scale the mesh has before any brush has driven it.

That opens one edge case. If the earlier brush is already shrinking from 4 and the mesh is at 3.5, RadiusScale is already 1 and the new target is 2, so the peak of the pop is 2.8 and the mesh is above it. Beginning with an upward speed would be wrong there, so the speed starts negative and the mesh settles down to 2. Whether the player still returns a brush that has begun to shrink is something to check in the lookup; if it does not, pickup starts from RadiusScale as it does now.

Two consequences deserve attention. A stop that arrives during a pause lowers the gameplay scale immediately but leaves the mesh, and so the destruction that follows the shrink, waiting until play resumes. A second stop during the shrink now continues from the visible size, where today it reads a RadiusScale of 1 and finishes at once. Both seem right to me, though any code that tears down a round while paused should be checked against the first. The host adds this component with a plain AddComponent call, and nothing about that changes.

A test should pin the held size at a CurrentTime of 6, 6.25, 6.5 and 7.75 for a full size of 2, and confirm that RadiusScale stays put throughout the warning. It should also check that a paused frame leaves the mesh and CurrentTime unchanged in every phase, that a stop at 1.36 never shows a larger mesh, and that a replacement begun at 3.5 with a target of 2 only ever gets smaller until it is at or below 2.

@@ -3,13 +3,44 @@
 
 /// <summary>
 /// Doubles the player's RadiusScale, capped at 4, and pops the BigBrush mesh past the new size and
-/// back. It then holds for 8 seconds of unpaused time, after which OnStop shrinks the brush and
-/// destroys the power-up. OnStop stops this component's coroutines before starting the shrink, so
-/// it ends the growth or hold at whatever point it is called.
+/// back. It then holds for 8 seconds, dipping the mesh in warning during the last 2, after which
+/// OnStop shrinks the brush and destroys the power-up. Growth, hold and shrink all stand still
+/// while the game is paused. OnStop stops this component's coroutines before starting the shrink,
+/// so it ends the growth or hold at whatever point it is called, and the mesh shrinks from the
+/// size it has at that moment.
 /// </summary>
 public class cPowerUp_DoubleSize : cPowerUp
 {
     public float CurrentTime = 0;
+
+    // Length of the hold, and how much of its end is spent warning that the brush is about to go.
+    private const float HOLD_TIME = 8.0f;
+    private const float WARNING_TIME = 2.0f;
+    // Length of one dip, and the share of the full size that the dips deepen towards.
+    private const float WARNING_DIP_TIME = 0.5f;
+    private const float WARNING_DIP_DEPTH = 0.3f;
+
+    // Time the brush may animate by in this frame: none while the game is paused.
+    private float GetBrushDeltaTime()
+    {
+        return cGame.IsPaused() ? 0f : Time.deltaTime;
+    }
+
+    // Mesh size during the hold: full until the warning starts, then dipping and recovering, a
+    // little deeper each time. It never exceeds FullScale, so the mesh does not promise extra reach.
+    private float GetHoldScale(float FullScale)
+    {
+        float WarningElapsed = CurrentTime - (HOLD_TIME - WARNING_TIME);
+        if (WarningElapsed <= 0f)
+        {
+            return FullScale;
+        }
+
+        float Progress = Mathf.Clamp01(WarningElapsed / WARNING_TIME);
+        // 0 at the start and end of each dip, 1 in the middle of it.
+        float Dip = 0.5f - 0.5f * Mathf.Cos(WarningElapsed / WARNING_DIP_TIME * 2f * Mathf.PI);
+        return FullScale * (1f - WARNING_DIP_DEPTH * Progress * Dip);
+    }
 
     public override IEnumerator OnPickedEffect(cPlayer pPlayer)
     {
@@ -17,7 +48,8 @@
         // A second big brush replaces the first: the earlier one is destroyed before this one
         // applies.
         cPowerUp_DoubleSize BrushPower = pPlayer.GetPowerUpOfType(this.GetType(), this) as cPowerUp_DoubleSize;
-        if (BrushPower != null)
+        bool ReplacesBrush = BrushPower != null;
+        if (ReplacesBrush)
         {
             BrushPower.DestroyPowerUp(pPlayer);
         }
@@ -31,7 +63,9 @@
         // activate big brush       
         PlayerBigBrushMesh.GetComponent<Renderer>().enabled = true;
 
-        float StartingScale = pPlayer.RadiusScale;
+        // A replaced brush can leave the mesh dipped or part-way through a size change, so the
+        // growth carries on from the size on screen.
+        float StartingScale = ReplacesBrush ? PlayerBigBrushMesh.localScale.x : pPlayer.RadiusScale;
 
         const float STATIC_BIGGER_SCALE_FACTOR = 4f;
         const float TARGET_BIGGER_SCALE_FACTOR = 2f;
@@ -43,14 +77,15 @@
         float currentScale = StartingScale;
         const float BASE_SCALE_SPEED = 12f;
         const float SCALE_DEADZONE = 0.8f;
-        float ScaleSpeed = BASE_SCALE_SPEED;
+        // A mesh left beyond the peak of the pop by a replaced brush only has to shrink.
+        float ScaleSpeed = currentScale > TargetScale + SCALE_DEADZONE ? -BASE_SCALE_SPEED : BASE_SCALE_SPEED;
 
         CurrentTime = 0.0f;
         // Grows at 12 per second until 0.8 past the target, then shrinks at the same speed until
-        // at or below it. Going from 1 to 2 takes about 0.22 seconds.
+        // at or below it. Going from 1 to 2 takes about 0.22 seconds of unpaused time.
         while (ScaleSpeed > 0 || currentScale > TargetScale)
         {
-            currentScale += ScaleSpeed * Time.deltaTime;
+            currentScale += ScaleSpeed * GetBrushDeltaTime();
             if (ScaleSpeed > 0 && currentScale > TargetScale + SCALE_DEADZONE)
             {
                 ScaleSpeed = -ScaleSpeed;
@@ -63,14 +98,14 @@
         // Snaps to the exact target to remove any leftover undershoot.
         PlayerBigBrushMesh.localScale = new Vector3(TargetScale, TargetScale, TargetScale);
 
-        float MaxTime = 8.0f;
-        while (CurrentTime < MaxTime)
+        while (CurrentTime < HOLD_TIME)
         {
             yield return null;
-            if (cGame.IsPaused() == false)
-            {
-                CurrentTime += Time.deltaTime;
-            }
+            CurrentTime += GetBrushDeltaTime();
+
+            // Only the mesh dips in warning; RadiusScale keeps its full value until OnStop.
+            float HoldScale = GetHoldScale(TargetScale);
+            PlayerBigBrushMesh.localScale = new Vector3(HoldScale, HoldScale, HoldScale);
         }
 
         OnStop(pPlayer);
@@ -93,13 +128,15 @@
         Transform PlayerBigBrushMesh = pPlayer.PlayerMesh.transform.FindChild("BigBrush");
 
         const float TARGET_SCALE = 1f;
-        float currentScale = pPlayer.RadiusScale;
+        // Starts from the size on screen, which differs from RadiusScale when the brush is stopped
+        // during its growth or a warning dip.
+        float currentScale = PlayerBigBrushMesh.localScale.x;
         // The gameplay scale drops to 1 at once; only the mesh shrinks gradually, at 8 per second.
         pPlayer.RadiusScale = 1f;
         while(currentScale > TARGET_SCALE)
         {      
             const float BASE_SCALE_SPEED = 8f;
-            currentScale = Mathf.Max(TARGET_SCALE, currentScale - BASE_SCALE_SPEED * Time.deltaTime);
+            currentScale = Mathf.Max(TARGET_SCALE, currentScale - BASE_SCALE_SPEED * GetBrushDeltaTime());
             PlayerBigBrushMesh.localScale = new Vector3(currentScale, currentScale, currentScale);
 
             yield return null;
